The layer collection can only be handled one layer at a time. Callers have to loop by index to read it, and replacing its content with several layers means clearing with the first and appending the rest by hand, where a bad entry is noticed only after the old layers are gone.

Make the collection usable in foreach, failing clearly if the number of layers changes meanwhile. Add AddRange and ClearAndAddRange for sequences of layers, including sequences drawn from the collection itself. Null sequences, null entries and an empty replacement must be refused before anything changes. Existing calls keep working.

The class presents itself as the collection of layers displayed by the view, yet its declaration promises only IDisposable. The header comment sums up what it offers: count, append, clear-and-append and indexed access. Each of these handles a single number or a single layer. Nothing lets a caller treat the content as a sequence, either when reading it or when writing it, and that is the gap I want to close.

Reading shows the awkwardness first. CLayers runs a for loop over Count and calls GetAt for each index, and a test builds an index range only to select the layer names. Both want the layers in order and have to spell out the arithmetic. If the class implements the generic enumerable interface, foreach and the standard query operators work directly, while the index-based loops keep compiling because Count and GetAt stay as they are.

Writing is the more serious half. ClearAndAdd takes exactly one layer, so a caller who wants to show three must call it for the first and Add for the other two. The order matters, the first element needs special treatment, and the old content disappears with the first call. If the third entry turns out to be null, the caller learns it when the previous layers are already lost.

The header comment also tells me which native means exist: four collection exports, for count, append, clear-and-append and indexed access. None of them takes several layers, and none only clears. I do not want to assume an export that the DLL may lack, so the new members have to be composed from the existing managed methods. That way every native status still passes through SC, and the lazy lookup in each method stays where it is.

My first thought for the names is to overload Add and ClearAndAdd with a version that accepts a sequence. That would break callers: a test passes a bare null to ClearAndAdd, and with one overload taking a layer and another taking a sequence the compiler could no longer decide between them. AddRange and ClearAndAddRange avoid this, and the first name is already familiar from the framework's own list type.

The enumerator reads Count once, then yields GetAt for each index below that number. After each yielded layer, when the caller asks for the next one, it reads Count again and throws InvalidOperationException if the number differs. Checking after the yield rather than before it means that a change made while the last layer is being handled is noticed too. With zero layers the loop body never runs and foreach simply ends.

I prefer asking the native count over keeping a change counter in the wrapper. The wrapper only holds a pointer, and probably several wrappers can refer to the same native collection, so a managed counter would miss changes made through another one. The price is one more native call per layer, which is small for a list of displayed layers. The check has a limit: replacing the content with the same number of layers during a loop goes unnoticed.

Take a collection with two layers and a loop body that appends one layer on each pass. An index loop that reads Count in its condition, as the existing one does, sees 3 after the first pass, 4 after the second, and never catches up. With the enumerator, the first layer is yielded, the body appends, the next step compares 3 with the remembered 2 and throws. A runaway loop becomes an immediate, readable failure.

Both range methods first copy their input into a list through one private helper. The copy matters because enumeration is lazy and the source may be the very collection being changed. Suppose it holds A, B and C and the caller passes a query over it that leaves out B. Without a copy, ClearAndAdd with A would shrink the count to 1, and the query's next step would compare that with 3 and throw, leaving only A behind.

With the copy, the query runs to its end first and gives A and C. Only then does ClearAndAdd receive A and Add receive C, so the collection ends with two layers in their old order. This also gives callers a way to drop a layer, which the class does not offer directly. In the same way, passing the collection to its own AddRange appends the layers present at the start and stops, provided the native side accepts a layer twice, which still has to be checked.

The helper is also the right place for refusing bad input. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException naming its position. For a replacement made of A and null, the message names position 1 and the native collection has not been touched. Composed by hand today, the same input clears the old content with A before the null reaches Add. The single-layer methods keep their present handling of null, because a caller already relies on the exception that comes out of it.

An empty sequence needs a decision in each method. For AddRange it naturally means nothing to append, so it does nothing. For ClearAndAddRange it would mean emptying the collection, and there is no native call that clears without adding. Silently keeping the old layers would be misleading, so the method raises ArgumentException saying that at least one layer is required. This happens before ClearAndAdd runs, so the current content survives.

A failure reported by the native side halfway through is different. SC throws for that layer, the rest are not attempted, and those already accepted stay. I consider restoring the former content, but the restoring calls could fail as well and would hide the first error, so I state the behaviour in the method comments instead. I also assume that a layer obtained from GetAt remains valid after the native clear as long as its wrapper is referenced; the list keeps those references, but the ownership rule behind the conversion should be confirmed.

Tests should pin down that foreach returns the same layers in the same order as the index loop, and that a count change during the loop raises InvalidOperationException, including on the last layer. They should cover replacing the content with a filtered query over the collection itself. For a null sequence, a null entry and an empty replacement they should check both the exception and that the count is unchanged afterwards. The existing case that passes null to ClearAndAdd must keep compiling and keep its exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native collection of view layers held as an IntPtr and adds count, append,
- * clear-and-append and indexed access on top of the load-and-check pattern. The static constructor
+ * clear-and-append and indexed access on top of the load-and-check pattern. Enumeration and the
+ * range methods are composed from these four and need no export of their own. The static constructor
  * loads TVieAP50.dll, verifies its version and resolves only the free and error exports. The four
  * collection exports are looked up on first use and cached in static fields. Each collection call
  * passes the resolved address, the native object and its arguments to TDLLUTILS_InvokeFunc, and SC
@@ -10,12 +11,15 @@
 namespace IXNEBEX
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	/// <summary>
-	/// collection of the layers displayed by IXNEBEXView
+	/// collection of the layers displayed by IXNEBEXView; it can be run through with foreach and
+	/// filled from any sequence of layers
 	/// </summary>
-	public class IXNEBEXViewLayers : IDisposable 
+	public class IXNEBEXViewLayers : IDisposable, IEnumerable<IXNEBEXViewLayer>
 	{
 		private static string strDll_TVIEWLAYS_ = "TVieAP50.dll";	
 		/// <summary>
@@ -195,6 +199,30 @@
 
 		#region private conversion functions
 		/// <summary>
+		/// Copies the given layers into a list before the native collection is touched, so the
+		/// source may be this collection itself or a query over it. A null source and null
+		/// entries are refused here.
+		/// </summary>
+		/// <param name="layers">layers to copy, in order</param>
+		private static List<IXNEBEXViewLayer> CopyLayers(IEnumerable<IXNEBEXViewLayer> layers)
+		{
+			if(layers == null)
+			{
+				throw new ArgumentNullException("layers");
+			}
+
+			List<IXNEBEXViewLayer> copy = new List<IXNEBEXViewLayer>(layers);
+			for(int i = 0; i < copy.Count; i++)
+			{
+				if(copy[i] == null)
+				{
+					throw new ArgumentException("Layer at position " + i.ToString() + " is null!", "layers");
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// Does the error checking
 		/// </summary>
 		/// <param name="hr">HResult value</param>
@@ -277,6 +305,34 @@
 			}
 		}
 		#endregion
+		#region Enumeration
+		/// <summary>
+		/// Runs through the layers in index order. Each layer is fetched by GetAt when it is
+		/// reached; a changed number of layers ends the run with an InvalidOperationException.
+		/// </summary>
+		public IEnumerator<IXNEBEXViewLayer> GetEnumerator()
+		{
+			int nCount = Count;
+			for(int i = 0; i < nCount; i++)
+			{
+				yield return GetAt(i);
+
+				// Ask the native side again: the change may come from another wrapper.
+				if(Count != nCount)
+				{
+					throw new InvalidOperationException("Layers were changed during enumeration!");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Untyped form required by IEnumerable.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+		#endregion
 		#region Methods
 		/// <summary>
 		/// Appends a layer: the managed layer is converted to its native pointer, and the native
@@ -296,6 +352,40 @@
 		{
 			if(fpClearAndAdd == 0) { fpClearAndAdd = GetProc("TVIEWLAYS_ClearAndAdd"); }
 			SC(ClearAndAdd(fpClearAndAdd, obj, CTHBCSUtils.TOITHBViewLayerSp(spLayer)));
+		}
+
+		/// <summary>
+		/// Appends several layers in order; an empty sequence changes nothing. When the native
+		/// side refuses a layer, the layers appended before it stay.
+		/// </summary>
+		/// <param name="layers">layers to append, without null entries</param>
+		public void AddRange(IEnumerable<IXNEBEXViewLayer> layers)
+		{
+			foreach(IXNEBEXViewLayer layer in CopyLayers(layers))
+			{
+				Add(layer);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole content by the given layers, in order. At least one layer is needed,
+		/// because no native call clears without adding. When the native side refuses a later
+		/// layer, the former content is not restored.
+		/// </summary>
+		/// <param name="layers">new content, without null entries</param>
+		public void ClearAndAddRange(IEnumerable<IXNEBEXViewLayer> layers)
+		{
+			List<IXNEBEXViewLayer> copy = CopyLayers(layers);
+			if(copy.Count == 0)
+			{
+				throw new ArgumentException("At least one layer is required!", "layers");
+			}
+
+			ClearAndAdd(copy[0]);
+			for(int i = 1; i < copy.Count; i++)
+			{
+				Add(copy[i]);
+			}
 		}
 
 		/// <summary>
